Spin quests are judged by whatever machine and player level happen to be current while each task is being checked, not by the spin that was made. If the current machine differs from the one that was spun, a quest tied to the spun machine gets nothing and one tied to the other machine gets credit. Two max-bet quests can also disagree about the same spin if the player's level changes between checks. Each spin should count for the machine it was made on, and never be measured against another machine's line limit. All max-bet quests should get the same answer for one spin.

The handler already receives the id of the machine that was spun, and the event parameters carry it as SlotId. The task check ignores it. Both branches, max-bet and ordinary, compare spinTask.SlotId with _gameController.CurrentSlotMachine.Id, which says which machine is current when the check runs. The two ids normally agree, so the mistake stays hidden, but nothing in the check ensures that they do.

A concrete case shows the gap. Take a task with SlotId 7 and MinBet 1500, and a spin on machine 7 with 20 lines at a bet of 100, while the current machine is already 9. The stake is 2000, which is enough, but the present check compares 9 with 7 and gives no progress. A task for machine 9 with the same MinBet does progress, although nobody spun machine 9. Once the match uses the spin's own SlotId, the first task moves by one and the second stays where it is.

The second weakness is where the max-bet limits are read. The last LineTable entry and the level's top bet are looked up inside the loop, again for every max-bet task, and IncrementProgress is called in that same loop. If progress on one task completes it and its reward raises the player's level, the next task is compared with a different top bet. Whether a reward can be paid that synchronously still has to be checked, but the loop should not depend on the answer.

With numbers: suppose the top bet is 500 at level 4 and 1000 at level 5, and two any-slot max-bet tasks are registered. The player spins all lines at 500. The loop runs from the end of the list, so the task at index 1 progresses first. If that lifts the player to level 5, the task at index 0 then compares 500 with 1000 and misses the spin. With the verdict settled before the loop starts, both tasks see the same true value and both progress.

So I want one max-bet answer per spin, worked out before any task moves. The simplest form would compute it unconditionally, but today these lookups run only when a max-bet task is registered. The LevelCaps index is the level minus one, and I do not want a player with only ordinary spin tasks to depend on that table having an entry for the level. A short scan first asks whether any max-bet task applies to the spun machine, and only then are the limits read. That is slightly narrower than now, since a max-bet task for another machine no longer triggers the lookup.

The line limit needs more care than the slot match. It comes from the LineTable of the current machine, and the spin carries only an id, not a table. When the two machines differ, the current table says nothing useful about the spin: 20 lines might be everything on the spun machine and a fraction of the lines on the other. I treat such a spin as not a max-bet spin. It may deny credit in a rare moment, but the alternative is awarding progress by comparing with an unrelated limit. Looking up the spun machine by id would be better still, but I have no lookup here that I can rely on, and I prefer not to guess at one.

This rests on one assumption: that the id in the event and the Id of a slot machine are the same kind of identifier. The shared naming makes that very probable, and SpinTask.SlotId is already compared with the machine's Id. It is still worth confirming where SpinCompleted is raised, because if the event carried something else, such as a list position, tasks tied to a slot would stop matching and max-bet tasks would stop counting.

For the shape of the code, the slot rule is written out twice today, once per branch, which is how both copies came to share the same mistake. I move it into one small predicate with a named constant for the -1 that means any slot. The loop then skips tasks for other machines first, and afterwards picks between the settled max-bet answer and the stake comparison. The backwards iteration stays, since a task that completes may well be taken off the list while the loop is running.

The counting thresholds themselves do not move. An ordinary task still needs bet times lines to be at least MinBet, so 2000 counts toward 1500 and exactly 1500 counts too. A max-bet task still needs an exact match on both lines and bet. Free spins are recorded with 0 lines and 0 bet, so they still reach only an ordinary task whose MinBet is 0 or less, and still fail the max-bet comparison unless both limits are themselves 0.

Nothing changes for the code that builds the handler. QuestController registers it under TaskType.Spin through the constructor without arguments, and that constructor stays as it is. The header comment does need correcting, because it states outright that matching uses the current machine's id and not the one in the event. It should describe the new rule, including the case where the spin comes from a machine other than the current one.

Tests should pin the mismatch first: a spin on machine 7 while 9 is current progresses the task for 7, leaves the task for 9 alone, and still progresses an ordinary any-slot task if the stake is enough. A max-bet task must not progress in that same situation. Another test should register two max-bet tasks, raise the level when the first one progresses, and expect both to gain exactly one. The last should use a level with no LevelCaps entry and only ordinary tasks, and expect them to count without an exception.

@@ -3,8 +3,9 @@
  * line zeroed during free spins, updates every registered task and then raises SpinMade. A max-bet
  * task counts a spin only when it uses the current machine's last line-table entry and the top bet
  * allowed at the player's level. Any other spin task counts a spin whose total stake reaches
- * MinBet. Slot matching uses the GameController's current machine id, not the id passed in the
- * event.
+ * MinBet. Slot matching uses the machine id passed in the event. Whether a spin is a max-bet spin
+ * is settled once, before any task progresses, and a spin from a machine other than the current
+ * one is never a max-bet spin.
  */
 using System;
 using Assets.Scripts;
@@ -20,6 +21,7 @@
         }
 
         public string SlotName;
+        // The machine the spin was made on. Tasks are matched against this id.
         public int SlotId;
         public int Line;
         public long Bet;
@@ -28,6 +30,8 @@
 
     public class SpinTaskHandler : BaseTaskHandler
     {
+        private const int AnySlotId = -1;
+
         public SpinTaskHandler()
         {
             SpinController.SpinCompleted += OnSpinCompleted;
@@ -68,6 +72,44 @@
             }
         } 
 
+        private static bool MatchesSlot(SpinTask spinTask, int slotId)
+        {
+            return spinTask.SlotId == AnySlotId || spinTask.SlotId == slotId;
+        }
+
+        private bool HasMaxBetTask(int slotId)
+        {
+            for (int i = 0; i < _currentTasks.Count; i++)
+            {
+                SpinTask spinTask = _currentTasks[i].Task as SpinTask;
+                if (spinTask.ForceMaxBet && MatchesSlot(spinTask, slotId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsMaxBetSpin(SpinTaskEventParams spin)
+        {
+            var machine = _gameController.CurrentSlotMachine;
+            // The line limit is known only for the current machine, so it cannot judge a spin
+            // made on another one.
+            if (machine.Id != spin.SlotId)
+            {
+                return false;
+            }
+
+            // The max line count is the last entry of LineTable. The max bet comes through the
+            // level cap for the player's level, indexed Level - 1, so level 1 reads LevelCaps[0].
+            var maxLinesCount = machine.LineTable[machine.LineTable.Count - 1];
+            long maxBet = _gameController.BetTableInfo[_gameController.GameInfo.LevelCaps[(int)_gameController.ActiveUser.Level - 1].maxBetIndex];
+
+            // Both values must match exactly, so free spins, recorded with 0 lines and 0 bet, do
+            // not count here unless those maxima are themselves 0.
+            return spin.Line == maxLinesCount && spin.Bet == maxBet;
+        }
+
         protected override void UpdateTasks(TaskEventParams eventParams)
         {
             base.UpdateTasks(eventParams);
@@ -75,34 +117,28 @@
             var spinEventParams = eventParams as SpinTaskEventParams;
             if (spinEventParams != null)
             {
+                // Settled before any task progresses, so every max-bet task gets the same answer.
+                // The limits are read only when a max-bet task applies to this machine.
+                bool isMaxBetSpin = HasMaxBetTask(spinEventParams.SlotId) && IsMaxBetSpin(spinEventParams);
+
                 for (int i = _currentTasks.Count - 1; i >= 0; i--)
                 {
                     var       task     = _currentTasks[i];
                     SpinTask  spinTask = task.Task as SpinTask;
-                    if (spinTask.ForceMaxBet) {
-                        // The max line count is the last entry of LineTable. The max bet comes
-                        // through the level cap for the player's level, indexed Level - 1, so
-                        // level 1 reads LevelCaps[0].
-                        var        maxLinesCount = _gameController.CurrentSlotMachine.LineTable[_gameController.CurrentSlotMachine.LineTable.Count - 1];
-                        long maxBet       = _gameController.BetTableInfo[_gameController.GameInfo.LevelCaps[(int)_gameController.ActiveUser.Level - 1].maxBetIndex];
-                        if ((spinTask.SlotId == -1) || (_gameController.CurrentSlotMachine.Id == spinTask.SlotId)) {
-                            // Both values must match exactly, so free spins, recorded with 0 lines
-                            // and 0 bet, do not count here unless those maxima are themselves 0.
-                            if (spinEventParams.Line == maxLinesCount && spinEventParams.Bet == maxBet) {
-                                task.IncrementProgress(1);
-                            }
-                        }
-                    } else {
-                        if ((spinTask.SlotId == -1) || (_gameController.CurrentSlotMachine.Id == spinTask.SlotId))
-                        {
-                           // The total stake is bet times lines, e.g. 20 lines at 100 is 2000,
-                           // which counts toward a MinBet of 1500. Free spins have a stake of 0,
-                           // so they count only when MinBet is 0 or less.
-                           if (spinEventParams.Bet * spinEventParams.Line >= spinTask.MinBet)
-                           {
-                              task.IncrementProgress(1);
-                           }
-                        }
+                    if (!MatchesSlot(spinTask, spinEventParams.SlotId))
+                    {
+                        continue;
+                    }
+
+                    // The total stake is bet times lines, e.g. 20 lines at 100 is 2000, which
+                    // counts toward a MinBet of 1500. Free spins have a stake of 0, so they count
+                    // only when MinBet is 0 or less.
+                    bool counts = spinTask.ForceMaxBet
+                        ? isMaxBetSpin
+                        : spinEventParams.Bet * spinEventParams.Line >= spinTask.MinBet;
+                    if (counts)
+                    {
+                        task.IncrementProgress(1);
                     }                    
                 }
             }
